GetNestedObject cannot reach into a list: a path can name a list member but not one of its elements, so a path like "Orders.0.Total" always gives the default. Let a whole-number segment pick the element at that zero-based position, with a bad position still giving the default.

GetNestedObject splits the path on dots and hands every segment to GetFieldOrProperty as a member name. That works while each value along the way is a plain object, but it stops at a collection. Once the current value is a list, the only things a segment can name are the list's own members, such as Count. An element has no member name, so nothing below it can be reached and the caller has to break the path apart by hand.

I want to keep the dotted form and treat a numeric segment as a position when the current value is an IList. A bracket form such as "Orders[0]" would need extra parsing inside each segment, whereas the split already isolates "0" on its own. An identifier in C# cannot begin with a digit, so this should not take over a path that names an ordinary member. Testing for IList covers arrays as well as List<T>, and since the check needs both a list and a number, "Orders.Count" still goes through the member lookup.

Take an object whose Orders list holds one order with Total 5. Under the present lines "Orders.0.Total" looks for a member called "0" on the list, finds none and gives default(T), so 0 for an int. With the new branch the second segment yields the first order and the third reads its Total, giving 5. "Orders.3.Total" makes the list's indexer throw, which ends in default(T) like any other failure on the path. "-1" parses as an integer too, and ends the same way.

A null list fails the IList test and falls to the member lookup, so it keeps its present outcome. The comments that describe each segment as a member need to mention positions as well. Tests should pin down an element in a List<T> and in an array, a member read below an element, a position past the end, and Count on a list.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that test for primitive values or lists of them, and that read a public field
- * or property by name or follow a dotted path of them. GetNestedObject calls GetFieldOrProperty
- * once per path segment and turns any failure along the way into default(T).
+ * or property by name or follow a dotted path of them. For each path segment GetNestedObject
+ * either indexes into a list or calls GetFieldOrProperty, and it turns any failure along the way
+ * into default(T).
  */
 using System;
 using System.Collections;
@@ -35,13 +36,23 @@
         {
             try
             {
-                // The path "a.b" reads member a of obj, then member b of that value; a missing
-                // member, a null along the path or a failed cast all give default(T).
+                // The path "a.b" reads member a of obj, then member b of that value. When the
+                // value is a list, a number picks an element by position, as in "a.0.b".
+                // A missing member, a position out of range, a null along the path or a failed
+                // cast all give default(T).
                 var parts = path.Split('.');
                 var currentObj = obj;
                 foreach (var part in parts)
                 {
-                    currentObj = GetFieldOrProperty<object>(currentObj, part);
+                    int index;
+                    if (currentObj is IList && int.TryParse(part, out index))
+                    {
+                        currentObj = (currentObj as IList)[index];
+                    }
+                    else
+                    {
+                        currentObj = GetFieldOrProperty<object>(currentObj, part);
+                    }
                 }
                 return (T)currentObj;
             }
